The jump animation can only loop forever, so a character that should jump once stays stuck in the jump cycle until something stops it. Designers want a per-character inspector option to play the jump a single time and then return to the idle loop. Today's looping stays the default.

Right now JumpAnimation wraps the frames in a `while (true)`, so once StartJumpAnimation is called the jump frames cycle until someone calls StopAllAnimation or StopCoroutine by name. The only known caller just calls StartJumpAnimation, so any one-shot jump has to be timed and stopped from outside. That is awkward, and the cleanest place to decide whether the jump repeats is the sprite component itself, next to jumpSpeed.

I add a serialized bool, loopJump, initialised to true so existing prefabs and components added in code keep looping exactly as before. The loop becomes a do/while on that flag. A single pass always plays, and the check happens after each full pass, so changing the flag while the game runs takes effect at the end of the current cycle. I considered having the caller stop the jump with a delayed StopAllAnimation, but that duplicates the frame count times jumpSpeed arithmetic elsewhere and drifts if either changes.

When the one-shot pass ends, the renderer should not freeze on the last jump frame. The idle loop may still be running alongside, because the caller never stops it, so I stop any "IdleAnimation" by name before starting a fresh one with StartIdleAnimation. That way two idle loops never run at once, and idle restarts from its first frame. If jumpSprites is null or empty, the whole body is still skipped and idle is left alone, just as today. The header comment now says the jump can loop or play once.

Take 3 jump sprites with jumpSpeed 0.1. Under the current lines they cycle indefinitely. With loopJump true nothing changes. With loopJump false the three frames show over 0.3 seconds, then idle restarts at idleSprites[0]. A test should add the component, leave loopJump at its default and check that the jump keeps cycling past one pass. With the flag off, it should check that the renderer shows idle frames afterwards.

@@ -1,5 +1,6 @@
 /*
- * Loops an idle animation from Start and can switch to a looping jump animation. Both sprite
+ * Loops an idle animation from Start and can switch to a jump animation that either loops or
+ * plays once and then restarts the idle loop, depending on loopJump. Both sprite
  * arrays are built from serialized TextAssets in Start, and both loops write to the same sprite
  * renderer. A switch should therefore go through StopAllAnimation, which stops both loops by name
  * and shows the first idle frame.
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private float jumpSpeed;
+
+    // When false, the jump plays through once and then hands back to a fresh idle loop.
+    [SerializeField]
+    private bool loopJump = true;
 
     // Start is called before the first frame update
     void Start()
@@ -60,16 +65,19 @@
     {
         if (jumpSprites != null && jumpSprites.Length > 0)
         {
-            while (true)
+            do
             {
                 foreach (Sprite jump in jumpSprites)
                 {
                     spriteRenderer.sprite = jump;
-                    // Each frame shows for jumpSpeed seconds, and the cycle repeats until it is
-                    // stopped.
+                    // Each frame shows for jumpSpeed seconds; the cycle repeats until it is
+                    // stopped, or plays only once when loopJump is false.
                     yield return new WaitForSeconds(jumpSpeed);
                 }
-            }
+            } while (loopJump);
+            // A one-shot jump gives the renderer back to a single, fresh idle loop.
+            StopCoroutine("IdleAnimation");
+            StartIdleAnimation();
         }
     }
 
